When the Tortley glitch is undone, the camera's scan line jitter, color drift and background color all jump to their clean values in a single frame, and the event ends in that same frame. After a long build-up the glitch just vanishes. Scene authors should be able to set a time, per event, over which those three drain away once the rest of the scene is restored. The player must not be able to interact until the picture is clean, and the event should end only then. Events with no time set must behave exactly as they do now.

DoEvent today is two calls: UndoGlitch, then EndEvent. Inside UndoGlitch, scanLineJitter and colorDrift are assigned 0f outright and the camera background is assigned whatever EnvironmentSpriteFactory.GetCameraColor returns. Nothing there spans more than one frame, so the player sees a glitching picture in one frame and a clean one in the next. For a scene whose point is a growing disturbance, that is an abrupt ending, and nothing in the serialized fields lets an author soften it.

Not everything in the restore can be softened. Swapping coloredWorld for blackWhiteWorld is a matter of active flags, and placing the party is a matter of positions; half-done versions of those would look broken. The two AnalogGlitch values and the background color are plain numbers and a color, so they blend naturally. I therefore keep the restore as a snap and let only these three trail behind it, so the colored world appears under the last of the interference.

The length belongs in a serialized float, restoreFadeTime, beside the other scene settings. Its default is zero, and zero has to mean the present behavior. I know of a test that adds this component while setting fields such as glitchShakers, blackSpook and coloredWorld by name; it knows nothing of a fade time, so it gets zero and must still find the scene restored as soon as DoEvent returns. A non-zero default would break that and would also change the timing of every existing scene.

The obvious route is to take the clearing out of UndoGlitch and let a coroutine do all of it. I prefer to leave UndoGlitch as the complete restore. DoEvent reads jitter, drift and background before calling it, and the fade puts those values back and drains them. That way the path without a fade still makes the same assignments in the same place, and the fade is purely an addition after it. It also gives the fade its target for free: the background color that UndoGlitch has just set.

Putting the old values back sounds as if it could flash a clean frame, but it does not. StartCoroutine runs the body up to its first yield straight away, so the first pass at full strength happens inside the same DoEvent call as the restore. The camera renders only after that, and the first visible frame has the colored world with the glitch still at its starting level. That ordering is worth a comment, because it is easy to destroy by moving the yield to the top of the loop.

Take a jitter of 0.4, a drift of 0.2 and a black background, with a restored color of (0.4, 0.6, 0.8). Under the present lines the camera holds 0, 0 and (0.4, 0.6, 0.8) as soon as DoEvent returns. With restoreFadeTime at 2, it holds 0.4, 0.2 and black at that moment. After one second the strength is 0.5, which gives 0.2, 0.1 and (0.2, 0.3, 0.4). After two seconds the loop exits and exact zeros and the exact restored color are written. With restoreFadeTime at 0, the result is the same as today's.

EndEvent has to move with the fade. If it ran immediately, the dialogue or whatever follows would probably carry on over a picture that is still glitching. So the coroutine calls it last, and DoEvent calls it directly only when no fade starts. Exactly one of the two branches runs, so a single uninterrupted DoEvent ends the event once.

The player needs the same care. UndoGlitch finishes with FreezePlayer, so movement should be held during the fade, but freezing and interaction look like separate switches, since interactEnabled is its own member. I turn interactEnabled off when the fade begins and on again when it is over, before EndEvent. The UI is probably already back by then, because the header lists it among the things the restore brings back; I accept that, since it belongs to the scene that has returned.

There is one trap in where the coroutine lives. UndoGlitch deactivates blackSpook and blackWhiteWorld, and if this component sits anywhere under one of them, its own object is inactive by the time the fade should start. Unity refuses to start a coroutine on an inactive object, and the event would then never end. DoEvent therefore checks gameObject.activeInHierarchy after the restore and falls back to ending at once. If something else deactivates the object halfway through a fade, the coroutine dies with it; I know of nothing that does so, but that is worth checking in a scene before giving it a time.

A second DoEvent during a fade must not leave two coroutines writing to the same camera and ending the event twice. I keep the Coroutine handle, stop it at the top of DoEvent, and then read the current camera values. The new fade starts from whatever is still showing, which is smoother than jumping back to the first values, and a handle is better than a busy flag because a stale one does no harm.

For the clock I use unscaledDeltaTime. Dialogue systems sometimes set the time scale to zero, and although I have no sign that this one does, scaled time would then hold elapsed at zero and keep the event open forever. A slow frame merely makes the fade coarser, because the final assignments do not depend on the last step landing exactly on the end. A negative time fails the greater-than-zero test and counts as no fade.

Tests should pin the default first: with no time set, jitter and drift are zero and the event has ended when DoEvent returns. With a time set, the starting values should still be on the camera right after the call, interactEnabled should be false and the event still open; once the time has passed, everything is clean, interaction is on and the event has ended once. Two further cases deserve a check: a component placed under blackWhiteWorld with a time set, which should end at once, and a repeated call in mid-fade.

@@ -2,10 +2,12 @@
  * While the owning NPC's dialogue runs and is more than six messages from its end, every listed
  * shaker shakes in proportion to dialogue progress. DoEvent restores the scene and ends the event:
  * party colors and positions, UI, camera settings and the colored world all come back, and the
- * player is left frozen.
+ * player is left frozen. If a restore fade time is set, the camera glitch and background color drain
+ * away over that time once the rest is back, and the event ends only after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -19,12 +21,39 @@
     [SerializeField] private Vector3 partyMemberAPos, partyMemberBPos;
     [SerializeField] private Vector3 companionPos;
 
+    // Zero or less clears the glitch in a single frame.
+    [Tooltip("Seconds the camera glitch takes to drain away after the scene is restored.")]
+    [SerializeField] private float restoreFadeTime = 0f;
+
+    private Coroutine restoreFade;
+
     private bool glitching = true;
 
     public override void DoEvent() {
+        // A second call during a fade takes over from whatever glitch is still showing.
+        if (restoreFade != null) {
+
+            StopCoroutine(restoreFade);
+            restoreFade = null;
+        }
+
+        // Read before UndoGlitch clears them, because the fade starts from these values.
+        Kino.AnalogGlitch glitch = Camera.main.GetComponent<Kino.AnalogGlitch>();
+        float jitter = glitch.scanLineJitter;
+        float drift = glitch.colorDrift;
+        Color background = Camera.main.backgroundColor;
+
         UndoGlitch();
 
-        EndEvent();
+        // UndoGlitch deactivates parts of the scene. If this object is among them it cannot run a
+        // coroutine, so the event ends at once, as it does without a fade.
+        if (restoreFadeTime > 0f && gameObject.activeInHierarchy) {
+
+            restoreFade = StartCoroutine(FadeOutGlitch(jitter, drift, background));
+        } else {
+
+            EndEvent();
+        }
     }
 
     // Update is called once per frame
@@ -83,14 +112,14 @@
 
         CompanionFollower.follower.transform.localPosition = companionPos;
 
-        Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter = 0f;
-        Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = 0f;
+        SetCameraGlitch(0f, 0f);
 
         blackSpook.gameObject.SetActive(false);
 
         coloredWorld.gameObject.SetActive(true);
         blackWhiteWorld.gameObject.SetActive(false);
 
+        // FadeOutGlitch reads this color back as the one to fade toward.
         Camera.main.backgroundColor = EnvironmentSpriteFactory.GetCameraColor();
 
         // Switches back to a perspective camera with a 45-degree field of view and a 0.3 near
@@ -113,4 +142,44 @@
 
         Player2_5D.player.FreezePlayer();
     }
+
+    private void SetCameraGlitch(float jitter, float drift) {
+
+        Kino.AnalogGlitch glitch = Camera.main.GetComponent<Kino.AnalogGlitch>();
+
+        glitch.scanLineJitter = jitter;
+        glitch.colorDrift = drift;
+    }
+
+    // Runs after UndoGlitch: puts the given glitch back on the camera and drains it to nothing.
+    private IEnumerator FadeOutGlitch(float jitter, float drift, Color background) {
+
+        Color restoredBackground = Camera.main.backgroundColor;
+        float elapsed = 0f;
+
+        // Interaction has to wait until the picture is clean.
+        Player2_5D.player.interactEnabled = false;
+
+        // The first pass runs in the same frame as UndoGlitch, so no clean frame flashes up first.
+        while (elapsed < restoreFadeTime) {
+
+            float strength = 1f - elapsed / restoreFadeTime;
+
+            SetCameraGlitch(jitter * strength, drift * strength);
+            Camera.main.backgroundColor = Color.Lerp(restoredBackground, background, strength);
+
+            yield return null;
+
+            // Unscaled, so a time scale of zero cannot keep the event from ending.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetCameraGlitch(0f, 0f);
+        Camera.main.backgroundColor = restoredBackground;
+
+        Player2_5D.player.interactEnabled = true;
+        restoreFade = null;
+
+        EndEvent();
+    }
 }
